The numeric up/down control can only show whole numbers. Anything with a fractional part, such as a price or a gain in tenths, has to be faked with a suffix or handled outside the control. I want a setting for the number of decimal places that applies everywhere a number is shown or read back: the edit box, the read-only text, the increment label and the width reserved for the range.

Value, range, increment and stops should keep their current whole-number meaning, counted in the smallest unit. With the default of no decimal places, every text and behaviour stays exactly as it is today.

Today the control treats every number as a plain long everywhere. UpdateValueTextView writes the text as the prefix, then Value.ToString() (or Value.ToString("N0") when ReadOnly), then the suffix. UpdateIncrementTextView formats the label with {Increment:N0}. CurrentTextToValue strips the prefix and suffix and hands the rest to long.TryParse. UpdateValueMinimumContentWidth measures MinValue.ToString("N0") and MaxValue.ToString("N0"). Nothing in this chain knows about a decimal separator. A caller who wants 0.00 to 10.00 has no way to get it: a text like "1.25" fails long.TryParse, turns the box pink and is never stored.

I want a DecimalPlaces setting that only moves the decimal separator. The data model stays the same. Value, MinValue, MaxValue, Increment and the value list keep being longs that count the smallest unit, so with two places a Value of 1234 reads 12.34. I prefer this to switching Value to decimal or double. That would break every existing caller, including the known ones that set Increment = 5 and MaxValue = 12 and compare num.Value against integers. It would also drag floating rounding into the plus/minus arithmetic and the Min/Max clamping in OnValueChanged. Keeping longs means the clamping, the stepping by Increment, the stop searches in both button handlers and the ValueChanged event need no change at all. Only the formatting and parsing boundary changes.

The setting is stored like the other properties. DefaultDecimalPlaces is virtual and returns 0, and DecimalPlaces reads through LongProperty and writes through SetProperty with a long, the same way Value does. The getter clamps the stored number to 0..9. A negative count makes no sense. Beyond nine places, the scale factor times a long starts to crowd decimal's precision for no practical gain. OnPropertyChanged gets a branch for "DecimalPlaces" that calls a new virtual OnDecimalPlacesChanged. That handler refreshes the value text, the increment label and the minimum content width, for the same reason OnValuePrefixChanged refreshes all three: each of them shows or measures the number.

All formatting goes through one private helper, FormatNumber(long rawValue, bool grouped). With zero places it returns rawValue.ToString("N0") or rawValue.ToString(), which are exactly the strings the current code produces. That is what keeps the default path identical. With places, it divides by a power of ten as decimal and formats with "N" or "F" plus the place count. Grouped "N" is used where "N0" is used today, and plain "F" is used where the plain ToString is used today. The division is exact in decimal, because a long has at most 19 digits and decimal carries 28. Both formats follow the current culture, just as the long formatting and long.TryParse already do, so the separators stay consistent between display and parsing.

Parsing mirrors this in TryParseNumber. With zero places it is literally long.TryParse(text, out rawValue). With places it uses decimal.TryParse with NumberStyles.Integer | NumberStyles.AllowDecimalPoint and the current culture. NumberStyles.Integer is the style long.TryParse uses by default, so leading and trailing white space and a leading sign stay accepted exactly as now. The only addition is the decimal point. AllowThousands stays off, so the comment in _txtValue_TextChanged remains true: grouped read-only text does not parse back, and that path never raises the error state. System.Globalization has to be imported for NumberStyles and CultureInfo.

The parsed decimal is multiplied by the scale. If the product is not a whole number, the user typed more digits than the control shows, and I reject the text instead of rounding. Rounding would silently store a value different from what is on screen, and the focused-text check in UpdateValueTextView would then fight with the user's typing. A product outside the long range is also rejected. A huge pasted number could make the decimal multiplication itself overflow. That throws, but TryParseNumber is only called from inside the try in CurrentTextToValue, whose catch already turns any exception into "invalid".

CurrentTextToValue keeps its shape. It strips the prefix and suffix, parses, range-checks against MinValue and MaxValue, and writes the ref value only on success. The single change is that it calls TryParseNumber instead of long.TryParse. Since the range check compares the raw long, MinValue and MaxValue keep their smallest-unit meaning there too. Take prefix "$", two places, Min 0 and Max 10000. Today "$1.5" fails to parse and the box turns pink. With the new code it yields 150 and true. "$1.505" becomes 150.5 after scaling and is invalid, while "$100.01" becomes 10001, which is above Max and is invalid as before.

UpdateValueTextView's focus check benefits directly. The user types "1.5" with two places. The text parses to 150 and _txtValue_TextChanged stores 150. OnValueChanged calls back into UpdateValueTextView, which parses the visible text to 150 again, sees it equal Value and leaves the text as typed. It does not rewrite it to "1.50" under the cursor. The existing "05" example keeps working the same way with zero places. I extend that doc comment with the decimal case.

The width calculation switches to FormatNumber(..., grouped: true) for both bounds, so MaxTextLength and the measured minimum width include the separator and the decimal digits. Under a culture that groups with commas, Min 0 and Max 100000 with no places still give "0" and "100,000", so max(1, 7) = 7 as before. With two places the same range reads "0.00" and "1,000.00", so max(4, 8) = 8 plus the prefix and suffix lengths. The plain editable text is never longer than the grouped form, so the length limit does not block valid typing.

The increment label becomes {FormatNumber(Increment, grouped: true)}. With zero places that is the same N0 text. Increment 1000 with suffix " ms" reads "1,000 ms" under a comma-grouping culture, and with two places it reads "10.00 ms". OnReadOnlyChanged needs no code change because it already routes through UpdateValueTextView. Its comment claims the read-only format is N0, which is only true with zero places, so I correct it. I also note in the comments on Value and on the stop list that both count the smallest unit, since a caller setting ValueList with two places must pass 1000 for 10.00.

Changing DecimalPlaces never touches the stored value. Switching from 0 to 2 with Value 5 makes the text read "0.05". If the box is focused at that moment, its text "5" now parses to 500, which differs from Value, so the text is rewritten rather than left showing a number that no longer matches. That is the behaviour I want. The header comment of the class gets a sentence about this fixed-point model so the next reader does not assume Value is already the shown number.

One thing still has to be checked on the platforms. _txtValue.InputType is XTextEditInputType.Number, and some soft keyboards probably offer no decimal separator for that type. I am not changing the input type here. The buttons, programmatic setting, hardware keyboards and the read-only display all work regardless, and I only want to pick a different input type once I know which one the edit view maps to a decimal keyboard.

A test should pin down that the default path is unchanged. The existing sequence with Increment 5, MinValue 0 and MaxValue 12 must still give 5, 12, 7 and 3, and raising MinValue to 1000 must still clamp to 1000. It should also check, with DecimalPlaces 2, that setting Value 1234 shows "12.34" in the box and reads back as 1234. Typing "1.5" should store 150 and keep the text. Typing "1.505" should leave Value alone and mark the error state. Plus with Increment 25 from 150 should give 175, shown as "1.75", and ReadOnly mode should show the grouped form with two decimals.

@@ -1,13 +1,16 @@
 /*
  * Implements a numeric up/down control as one table row: an editable number box, a minus button,
- * an optional increment label and a plus button. Value, range, increment, prefix, suffix and
- * read-only state are stored as named properties. Each change reaches OnPropertyChanged, which
- * routes it to an On...Changed handler that clamps the value, refreshes the texts or recomputes
- * the edit box size. Typed text is parsed back into Value. The buttons either step by Increment or
- * jump along an optional list of stops. Some handlers check _txtValue for null because property
- * changes can arrive before Create has built the child views.
+ * an optional increment label and a plus button. Value, range, increment, prefix, suffix, decimal
+ * places and read-only state are stored as named properties. Each change reaches
+ * OnPropertyChanged, which routes it to an On...Changed handler that clamps the value, refreshes
+ * the texts or recomputes the edit box size. Typed text is parsed back into Value. The buttons
+ * either step by Increment or jump along an optional list of stops. Some handlers check _txtValue
+ * for null because property changes can arrive before Create has built the child views.
+ * All numbers are stored as whole counts of the smallest unit; DecimalPlaces only moves the
+ * decimal separator when they are shown or parsed, so 1234 with two places reads 12.34.
  */
 using System;
+using System.Globalization;
 
 using XLib.Drawing;
 
@@ -33,7 +36,8 @@
 		private XThickness _defaultBorders;
 		/// <summary>
 		/// Optional stops used by the buttons instead of Increment; null or empty means stepping by
-		/// Increment. Both button searches assume the stops are in ascending order.
+		/// Increment. Both button searches assume the stops are in ascending order. Like Value, the
+		/// stops are whole counts of the smallest unit, whatever DecimalPlaces is.
 		/// </summary>
 		private long[]? _valueList;
 
@@ -118,7 +122,8 @@
 		public virtual long DefaultValue => 0;
 		/// <summary>
 		/// Setting this goes through OnPropertyChanged to OnValueChanged, which clamps the value
-		/// into range and raises ValueChanged.
+		/// into range and raises ValueChanged. The value counts the smallest unit: with
+		/// DecimalPlaces 2, a Value of 150 reads 1.50.
 		/// </summary>
 		public long Value
 		{
@@ -176,6 +181,23 @@
 		{
 			get => BoolProperty("ReadOnly", DefaultReadOnly);
 			set => SetProperty("ReadOnly", value);
+		}
+
+		/// <summary>
+		/// Highest supported number of decimal places; larger settings are treated as this.
+		/// </summary>
+		private const int MaxDecimalPlaces = 9;
+
+		public virtual int DefaultDecimalPlaces => 0;
+		/// <summary>
+		/// Number of digits shown after the decimal separator. Value, MinValue, MaxValue, Increment
+		/// and the stops keep counting the smallest unit, so with 2 places MinValue 0 and MaxValue
+		/// 1000 allow 0.00 to 10.00 and Increment 25 steps by 0.25. Negative settings count as 0.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			get => (int)Math.Max(0L, Math.Min(MaxDecimalPlaces, LongProperty("DecimalPlaces", DefaultDecimalPlaces)));
+			set => SetProperty("DecimalPlaces", (long)value);
 		}
 
 		public XContentAlignment ValueTextAlign { set => _txtValue.TextAlign = value; }
@@ -383,6 +405,10 @@
 			{
 				OnReadOnlyChanged();
 			}
+			else if (propertyName == "DecimalPlaces")
+			{
+				OnDecimalPlacesChanged();
+			}
 			base.OnPropertyChanged(propertyName);
 		}
 
@@ -470,8 +496,8 @@
 		}
 
 		/// <summary>
-		/// Read-only mode drops the borders and switches the text to the grouped N0 format through
-		/// UpdateValueTextView.
+		/// Read-only mode drops the borders and switches the text to the grouped format (N0, or N
+		/// with DecimalPlaces digits) through UpdateValueTextView.
 		/// </summary>
 		protected virtual void OnReadOnlyChanged()
 		{
@@ -481,10 +507,22 @@
 			UpdateValueTextView();
 		}
 
+		/// <summary>
+		/// Changing the number of places changes every shown text and the width needed for the
+		/// range, so all three are refreshed. The stored value itself is left as it is.
+		/// </summary>
+		protected virtual void OnDecimalPlacesChanged()
+		{
+			UpdateValueTextView();
+			UpdateIncrementTextView();
+			UpdateValueMinimumContentWidth();
+		}
+
 
 		/// <summary>
 		/// The skip matters because typing sets Value, which calls back here. For example, typed
-		/// "05" parses to 5, equal to Value, so the user's text stays as typed.
+		/// "05" parses to 5, equal to Value, so the user's text stays as typed. With two decimal
+		/// places, typed "1.5" parses to 150 and likewise stays as typed instead of becoming "1.50".
 		/// </summary>
 		private void UpdateValueTextView()
 		{
@@ -508,24 +546,18 @@
 
 				SetCellView(0, _colNumValue, ShowValue ? _valueLayout : null);
 
-				if (ReadOnly)
-				{
-					// Value with thousand separators, prefix and suffix:
-					_txtValue.Text = ValuePrefix + Value.ToString("N0") + ValueSuffix;
-				}
-				else
-				{
-					// Plain value with prefix and suffix:
-					_txtValue.Text = ValuePrefix + Value.ToString() + ValueSuffix;
-				}
+				// Read-only text groups thousands; editable text stays plain so that it parses back.
+				// Both show DecimalPlaces digits after the separator, with prefix and suffix.
+				_txtValue.Text = ValuePrefix + FormatNumber(Value, grouped: ReadOnly) + ValueSuffix;
 
 				ResumeLayout();
 			}
 		}
 
 		/// <summary>
-		/// The increment label always uses N0 with the prefix and suffix. For example, Increment
-		/// 1000 with suffix " ms" reads "1,000 ms" under a culture that groups with commas. When
+		/// The increment label always uses the grouped format with DecimalPlaces digits, the prefix
+		/// and the suffix. For example, Increment 1000 with suffix " ms" reads "1,000 ms" under a
+		/// culture that groups with commas, and "10.00 ms" with two decimal places. When
 		/// ShowIncrement is false, column 2 is emptied.
 		/// </summary>
 		private void UpdateIncrementTextView()
@@ -533,16 +565,18 @@
 			SuspendLayout();
 
 			SetCellView(0, _colNumIncrement, ShowIncrement ? _txtIncrement : null);
-			_txtIncrement.Text = $"{ValuePrefix}{Increment:N0}{ValueSuffix}";
+			_txtIncrement.Text = $"{ValuePrefix}{FormatNumber(Increment, grouped: true)}{ValueSuffix}";
 
 			ResumeLayout();
 		}
 
 		/// <summary>
-		/// Removes at most one leading prefix and one trailing suffix, then requires a long within
+		/// Removes at most one leading prefix and one trailing suffix, then requires a number with at
+		/// most DecimalPlaces digits after the separator whose value in the smallest unit lies within
 		/// MinValue..MaxValue. The ref value is written only on success. For example, with prefix
-		/// "$", Min 0 and Max 100, "$42" yields 42 and true, while "$142" yields false. Any
-		/// exception also counts as invalid.
+		/// "$", Min 0 and Max 100, "$42" yields 42 and true, while "$142" yields false. With two
+		/// places and Max 10000, "$1.5" yields 150, while "$1.505" yields false. Any exception also
+		/// counts as invalid.
 		/// </summary>
 		private bool CurrentTextToValue(ref long value)
 		{
@@ -563,9 +597,9 @@
 					currentText = currentText.Substring(0, currentText.Length-ValueSuffix.Length);
 				}
 
-				if (!long.TryParse(currentText, out long textValue))
-				{
-					// Current text is not a valid number
+				if (!TryParseNumber(currentText, out long textValue))
+				{
+					// Current text is not a valid number, or has more decimals than shown
 					isValid = false;
 				}
 				else if (textValue < MinValue || textValue > MaxValue)
@@ -587,18 +621,83 @@
 		}
 
 		/// <summary>
+		/// Formats a value counted in the smallest unit with DecimalPlaces digits after the
+		/// separator, using the current culture. Grouped text uses thousand separators (N), plain
+		/// text does not (F). With no decimal places it returns the N0 or plain long text; with 2
+		/// places, 123456 gives "1,234.56" grouped and "1234.56" plain under a culture that groups
+		/// with commas.
+		/// </summary>
+		private string FormatNumber(long rawValue, bool grouped)
+		{
+			int decimalPlaces = DecimalPlaces;
+			if (decimalPlaces == 0)
+			{
+				return grouped ? rawValue.ToString("N0") : rawValue.ToString();
+			}
+
+			decimal shownValue = rawValue / DecimalScale(decimalPlaces);
+			return shownValue.ToString((grouped ? "N" : "F") + decimalPlaces);
+		}
+
+		/// <summary>
+		/// Parses plain text in the current culture into a value counted in the smallest unit. With
+		/// no decimal places only a whole number is accepted, as long.TryParse does; otherwise a
+		/// decimal separator is allowed, but digits beyond DecimalPlaces make the text invalid
+		/// rather than being rounded away. Text too large for a decimal throws, which the catch in
+		/// CurrentTextToValue treats as invalid.
+		/// </summary>
+		private bool TryParseNumber(string text, out long rawValue)
+		{
+			rawValue = 0;
+			int decimalPlaces = DecimalPlaces;
+			if (decimalPlaces == 0)
+			{
+				return long.TryParse(text, out rawValue);
+			}
+
+			if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal shownValue))
+			{
+				return false;
+			}
+
+			decimal scaledValue = shownValue * DecimalScale(decimalPlaces);
+			if (scaledValue != decimal.Truncate(scaledValue) || scaledValue < long.MinValue || scaledValue > long.MaxValue)
+			{
+				return false;
+			}
+
+			rawValue = (long)scaledValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns 10 to the power of the given number of decimal places, as an exact decimal.
+		/// </summary>
+		private static decimal DecimalScale(int decimalPlaces)
+		{
+			decimal scale = 1m;
+			for (int i = 0; i < decimalPlaces; i++)
+			{
+				scale *= 10m;
+			}
+			return scale;
+		}
+
+		/// <summary>
 		/// The width is the larger of the measured min and max texts, each with prefix, suffix and
-		/// one extra "0". MaxTextLength counts the N0 forms, separators included; for example, Min
-		/// 0 and Max 100000 give max(1, 7) = 7 plus the prefix and suffix lengths. A layout is
-		/// requested only when a value actually changed, and errors are logged, not thrown.
+		/// one extra "0". MaxTextLength counts the grouped forms, separators and decimals included;
+		/// for example, Min 0 and Max 100000 give max(1, 7) = 7 plus the prefix and suffix lengths,
+		/// and with two decimal places the same range reads "0.00" and "1,000.00", giving
+		/// max(4, 8) = 8. A layout is requested only when a value actually changed, and errors are
+		/// logged, not thrown.
 		/// </summary>
 		private void UpdateValueMinimumContentWidth()
 		{
 			// Calculate the minimum width of the text edit box in order to display the min/max value
 			try
 			{
-				string minValueString = MinValue.ToString("N0");
-				string maxValueString = MaxValue.ToString("N0");
+				string minValueString = FormatNumber(MinValue, grouped: true);
+				string maxValueString = FormatNumber(MaxValue, grouped: true);
 				// Add one digit (0) as margin in the visible character count
 				string marginText = ValuePrefix + ValueSuffix + "0";
 
